The SFTP profile editor lets the user pick between a Synology NAS and another SFTP server, but the network mode of another server cannot be chosen. A new server is always saved as reached directly, and an existing one keeps whatever mode it was saved with. A server that is only reachable through Tailscale therefore cannot be set up here, and one that was saved with Tailscale can never be switched back to a direct connection. The editor should let the user choose, for another SFTP server, whether it is reached directly or through Tailscale. Host key pinning and hints should follow that choice.

Today the network mode of another SFTP server is fixed when the editor is built. `_otherNetworkMode` is a readonly field. The constructor sets it to `TailscaleNetworkMode` only when the edited or copied profile is already an "other" profile saved with Tailscale, and to `DirectNetworkMode` in every other case. `NetworkMode` returns that field whenever the Synology type is not selected. No property writes the field and nothing in the UI offers the choice. The comment next to the assignment says this plainly: another server keeps a saved Tailscale mode, and a new one is reached directly.

That is a gap in what the editor is for. Core's repository model carries a network mode for every SFTP repository, and the constructor preserves an "other" plus "tailscale" combination, so the backend accepts it. The editor simply has no way to produce that combination for a new profile, or to leave it for an old one.

Take a new profile, type Other, a host that sits behind Tailscale, with the pin option left on. Today `NetworkMode` is "direct" and `ShowHostKeyOptions` is true. `ResolveHostKeyAsync` therefore calls `GetHostKeyAsync` against that host from this machine. If the host is only reachable inside the tailnet on the server, that call throws `SshConnectionCheckException` and the user gets "SftpProfileHostKeyReadFailed". If the user unticks the pin option, the profile saves, but with "direct" as its network mode, which is wrong for that server. Now take an existing other profile saved with Tailscale whose server has moved to a public address. It stays "tailscale" forever, and the pin option never appears.

I want a second choice, shown only while the other server type is selected: reached directly or reached through Tailscale. It works like `ModeOptions` and `SelectedModeIndex`. There is a list of localized option texts and an integer index bound to it, with index 0 for direct and 1 for Tailscale. I considered binding a string network mode directly. An index fits the existing combo box pattern of `SelectedModeIndex`, and it keeps the wire values "direct" and "tailscale" out of the view. Those values are a stored format and must stay as they are.

The field stops being readonly, and the new index property reads and writes it. The getter maps `_otherNetworkMode` to 0 or 1. The setter ignores values outside the two indexes, the same guard `SelectedModeIndex` uses. It also ignores a value equal to the current one, so that no change notifications are raised for nothing. After it stores the mode, it raises change notifications for:
- itself;
- `HostPlaceholder`;
- `ShowHostKeyOptions`, which is `NetworkMode == DirectNetworkMode` and so flips with the choice;
- a new flag for the Tailscale hint;
- `CanSave`, because `CreateRepository` passes `NetworkMode` into `IsValidRepository`.

The constructor keeps its starting rule: a saved other-plus-Tailscale profile starts with Tailscale, and everything else starts direct. Only the comment changes, to say this is the starting choice that the user may change while the other server type is selected. `NetworkModeOptions` is filled next to `ModeOptions` from two new localization keys. Its label and the help button's accessible name also come from new keys. Those resource strings still have to be added to the localization files, and the editor view still has to bind the new combo box. Both live outside this class.

`SelectedModeIndex` now also raises `ShowNetworkModeOptions`, defined as `!IsSynology`, and the Tailscale hint flag, because switching the server type shows or hides both. It already raises `ShowHostKeyOptions` and `HostPlaceholder`, and those stay. While Synology is selected, `NetworkMode` still returns `TailscaleNetworkMode` regardless of `_otherNetworkMode`. The other server's choice is therefore remembered but has no effect until the user switches back to Other. I like that: flipping the type back and forth does not lose what the user picked.

The placeholder for the host gets a third case. A Synology NAS keeps "SftpProfileHostPlaceholderSynology". Another server reached directly keeps "SftpProfileHostPlaceholder". Another server reached through Tailscale gets a placeholder of its own, since a tailnet name looks different from a public address.

For another server reached through Tailscale, `ShowHostKeyOptions` is false, so the pin checkbox disappears. `ResolveHostKeyAsync` already documents what happens then: no key is pinned here and the backup asks for it on the server. I add a short hint text and a flag that shows it only for another server in Tailscale mode, so the user is not left wondering why the option vanished. A Synology NAS does not get this hint, because its help topics already cover the Tailscale setup.

The help command follows the existing pattern of small `[ReactiveCommand]` methods that call `ShowHelpAsync`. The topic `HelpTopicIds.OtherSftpNetwork` already exists and is used by the host help for another server, so the new network mode help points there.

Some edge cases come from `ResolveHostKeyAsync`, which I leave alone. Suppose a direct profile with a pinned key is switched to Tailscale, with host and port unchanged. The pinned key is still returned, because the source check runs before the `!ShowHostKeyOptions` early return. That is reasonable: same host and port means the same server, and the key stays valid. Now suppose a Tailscale profile is switched to direct. The pin checkbox appears with the value the constructor gave `_trustHostKey`. For a saved profile without a fingerprint that value is false, so nothing is pinned unless the user ticks it. I keep this rather than silently turning the option on. The state is visible in the checkbox and matches what was saved.

`CanSave` needs no change in its formula, since it already validates the full repository including `NetworkMode`. It only has to be re-raised when the mode changes. `HasRemotePathHint` checks the path against a fixed direct repository and does not depend on the mode, so it is unaffected.

The class summary and the doc comment of `NetworkMode` describe the old fixed behaviour, "another SFTP server directly" and "the other server's mode", so I reword both to match the choice. The names used elsewhere in the program stay exactly as they are: `SynologyProfile`, `TailscaleNetworkMode`, `IsCloning` and the constructor signature.

Tests should pin these cases down:
- a new editor with Other selected reports index 0 and `NetworkMode` "direct";
- setting `SelectedNetworkModeIndex` to 1 makes `NetworkMode` "tailscale", hides the host key options and shows the Tailscale hint;
- saving then produces an input whose `NetworkMode` is "tailscale" with null algorithm and fingerprint, and never calls `GetHostKeyAsync`;
- a saved other-plus-Tailscale profile starts at index 1, and setting 0 brings back the pin option;
- an out-of-range index such as 2 leaves everything unchanged;
- with Synology selected, `NetworkMode` stays "tailscale" whatever the other index is.

@@ -17,7 +17,8 @@
 
 /// <summary>
 /// Creates, copies or edits one SFTP storage profile. A Synology NAS is reached through Tailscale;
-/// another SFTP server directly, where the editor can pin the server's host key on saving.
+/// another SFTP server directly or through Tailscale, as chosen in the editor. For a server reached
+/// directly the editor can pin the server's host key on saving.
 /// </summary>
 public sealed partial class SftpStorageProfileEditorViewModel : ViewModelBase
 {
@@ -35,6 +36,8 @@
 
 	private const int SynologyModeIndex = 0;
 	private const int OtherModeIndex = 1;
+	private const int DirectNetworkModeIndex = 0;
+	private const int TailscaleNetworkModeIndex = 1;
 	private const int DefaultSftpPort = 22;
 	private readonly ILocalizationService _localization;
 	private readonly IUserDialogService _dialogService;
@@ -44,7 +47,7 @@
 	private readonly Action<SftpStorageProfileInput?> _onClosed;
 	private readonly SftpStorageProfileInfo? _source;
 	private readonly SftpStorageProfileInfo? _profile;
-	private readonly string _otherNetworkMode;
+	private string _otherNetworkMode;
 	private string _profileName;
 	private int _selectedModeIndex;
 	private string _host;
@@ -93,8 +96,8 @@
 				? string.Format(System.Globalization.CultureInfo.CurrentCulture, localization["StorageProfileCopyName"], profile.Name)
 				: profile.Name;
 		_selectedModeIndex = profile is null || profile.Profile == SynologyProfile ? SynologyModeIndex : OtherModeIndex;
-		// Another server keeps a saved Tailscale mode; a new one, or one that was a Synology NAS,
-		// is reached directly.
+		// Another server starts with its saved network mode; a new one, or one that was a Synology
+		// NAS, starts as reached directly. The user can change it while the other server type is chosen.
 		_otherNetworkMode = profile is { Profile: OtherProfile, NetworkMode: TailscaleNetworkMode }
 			? TailscaleNetworkMode
 			: DirectNetworkMode;
@@ -104,6 +107,7 @@
 		_username = profile?.User ?? string.Empty;
 		_trustHostKey = profile is null || !string.IsNullOrWhiteSpace(profile.AcceptedHostFingerprint);
 		ModeOptions = [localization["SftpProfileModeSynology"], localization["SftpProfileModeOther"]];
+		NetworkModeOptions = [localization["SftpProfileNetworkModeDirect"], localization["SftpProfileNetworkModeTailscale"]];
 
 		// Only an edited profile shows its saved passwords; a copy starts without them. When the
 		// secret store cannot be read, the fields stay empty and must be entered again to save.
@@ -158,6 +162,27 @@
 	/// <summary>Gets the server types: Synology NAS, other SFTP server.</summary>
 	public IReadOnlyList<string> ModeOptions { get; }
 
+	/// <summary>Gets whether the network mode can be chosen: only for another SFTP server.</summary>
+	public bool ShowNetworkModeOptions => !IsSynology;
+
+	/// <summary>Gets the network mode label.</summary>
+	public string NetworkModeLabel => _localization["SftpProfileNetworkModeLabel"];
+
+	/// <summary>Gets the accessible name of the network mode help button.</summary>
+	public string NetworkModeHelpName => _localization["SftpProfileNetworkModeHelp"];
+
+	/// <summary>Gets the network modes of another server: directly, through Tailscale.</summary>
+	public IReadOnlyList<string> NetworkModeOptions { get; }
+
+	/// <summary>
+	/// Gets the hint shown for another server reached through Tailscale: its host key is not pinned
+	/// here but confirmed by the backup on the server.
+	/// </summary>
+	public string TailscaleHostKeyHint => _localization["SftpProfileTailscaleHostKeyHint"];
+
+	/// <summary>Gets whether the Tailscale host key hint is shown: only for another server reached through Tailscale.</summary>
+	public bool ShowTailscaleHostKeyHint => !IsSynology && NetworkMode == TailscaleNetworkMode;
+
 	/// <summary>Gets the host label.</summary>
 	public string HostLabel => _localization["SftpProfileHostLabel"];
 
@@ -168,7 +193,9 @@
 	public string PortLabel => _localization["SftpProfilePortLabel"];
 
 	/// <summary>Gets the host placeholder for the selected server type.</summary>
-	public string HostPlaceholder => _localization[IsSynology ? "SftpProfileHostPlaceholderSynology" : "SftpProfileHostPlaceholder"];
+	public string HostPlaceholder => _localization[IsSynology
+		? "SftpProfileHostPlaceholderSynology"
+		: NetworkMode == TailscaleNetworkMode ? "SftpProfileHostPlaceholderTailscale" : "SftpProfileHostPlaceholder"];
 
 	/// <summary>Gets the folder label.</summary>
 	public string RemotePathLabel => _localization["SftpProfileRemotePathLabel"];
@@ -255,6 +282,31 @@
 			_ = this.RaiseAndSetIfChanged(ref _selectedModeIndex, value);
 			this.RaisePropertyChanged(nameof(HostPlaceholder));
 			this.RaisePropertyChanged(nameof(ShowHostKeyOptions));
+			this.RaisePropertyChanged(nameof(ShowNetworkModeOptions));
+			this.RaisePropertyChanged(nameof(ShowTailscaleHostKeyHint));
+			this.RaisePropertyChanged(nameof(CanSave));
+		}
+	}
+
+	/// <summary>
+	/// Gets or sets the network mode of another server: 0 reached directly, 1 through Tailscale.
+	/// A Synology NAS is always reached through Tailscale; the choice is kept for the other type.
+	/// </summary>
+	public int SelectedNetworkModeIndex
+	{
+		get => _otherNetworkMode == TailscaleNetworkMode ? TailscaleNetworkModeIndex : DirectNetworkModeIndex;
+		set
+		{
+			if (value is not (DirectNetworkModeIndex or TailscaleNetworkModeIndex) || value == SelectedNetworkModeIndex)
+			{
+				return;
+			}
+
+			_otherNetworkMode = value == TailscaleNetworkModeIndex ? TailscaleNetworkMode : DirectNetworkMode;
+			this.RaisePropertyChanged(nameof(SelectedNetworkModeIndex));
+			this.RaisePropertyChanged(nameof(HostPlaceholder));
+			this.RaisePropertyChanged(nameof(ShowHostKeyOptions));
+			this.RaisePropertyChanged(nameof(ShowTailscaleHostKeyHint));
 			this.RaisePropertyChanged(nameof(CanSave));
 		}
 	}
@@ -349,7 +401,7 @@
 		&& Password.Length > 0
 		&& RepositoryPassword.Length > 0;
 
-	/// <summary>Gets the network mode: Tailscale for a Synology NAS, otherwise the other server's mode.</summary>
+	/// <summary>Gets the network mode: Tailscale for a Synology NAS, otherwise the mode chosen for the other server.</summary>
 	internal string NetworkMode => IsSynology ? TailscaleNetworkMode : _otherNetworkMode;
 
 	private bool IsSynology => SelectedModeIndex == SynologyModeIndex;
@@ -364,6 +416,9 @@
 
 	[ReactiveCommand]
 	private Task ShowHostHelp() => ShowHelpAsync(IsSynology ? HelpTopicIds.SynologyTailscale : HelpTopicIds.OtherSftpNetwork);
+
+	[ReactiveCommand]
+	private Task ShowNetworkModeHelp() => ShowHelpAsync(HelpTopicIds.OtherSftpNetwork);
 
 	[ReactiveCommand]
 	private Task ShowAccountHelp() => ShowHelpAsync(IsSynology ? HelpTopicIds.SynologyPreparation : HelpTopicIds.OtherSftpPreparation);
